The consolation quote on the lose screen is drawn at random every time it is read. A binding refresh can therefore swap the text while the player is still reading it, and a restored screen may come back with a different one. The player also has no way to ask for another quote on purpose.

Pick one quote when the screen is created and keep it, including across saved and restored view-model state. Give the player an action, available to the views, that moves on to the next quote, reaches all six before any repeats, and updates the displayed text.

The quote getter calls `_random.Next(6)` on each read and maps the number to one of six resource keys, `LoseQuote00` to `LoseQuote05`. Nothing remembers which key was chosen. The value the view gets is therefore a fresh draw rather than a property of the screen, and the comment above the call admits as much.

Two reads of the same screen show the effect. Suppose the first draw is 2 and the second is 5. The first read yields `LoseQuote02`, the second yields `LoseQuote05`, and the player sees the sentence change although nothing happened in the game. If the draws happen to match, nothing seems wrong, so the behaviour looks erratic.

The missing feature follows from the same cause. A player who wants another quote can't ask for one, because there is no current quote to move on from. Any command built on the present getter could only provoke another read, and that read may land on the same key again. One draw in six would make the action look broken, so remembering the choice has to come first.

I want the view model to own the key of the quote on show. The constructor already creates the `Random`, so it is the natural place for the single draw. The getter then only wraps the remembered key in a `Literal` with the same empty argument array as before. With a draw of 2, every read gives `LoseQuote02` until someone asks for a different one.

The six keys move into a static array, `QuoteKeys`. The switch can turn a number into a key, but it can't say which key follows a given one or how many there are. With an array, the draw is bounded by `QuoteKeys.Length`, and the next quote is a matter of position. The switch's `default` branch goes away with it; `Next(6)` never gives a value outside 0 to 5, so that branch never served a real draw.

For the next quote I consider drawing again and rejecting the current key. That avoids an immediate repeat, but a player could bounce between two quotes for a while and never meet the others. Drawing only from unseen quotes would fix that, at the price of remembering a whole set and deciding when to reset it. Stepping through the array in order needs nothing beyond the current key and reaches all six before any comes back.

The starting point stays random, so different losses still tend to open with different quotes. Only the order after that is fixed, and I think that is a fair trade for such a small feature. From `LoseQuote02` the next one is `LoseQuote03`. From `LoseQuote05` the index becomes 5 plus 1, modulo 6, which is 0, and the player is back at `LoseQuote00`.

The quote should also survive the screen being saved and restored. The header comment says that the ids and the share flag are kept as view-model state, and the quote on show belongs in the same category. I therefore expose it as a protected `QuoteKey` property marked `ViewModelState`. I store the key as a string rather than an index, because an index would silently point at another quote if the list were ever reordered.

Restored state needs a little care. State saved before this property exists has no entry for it, and I have to allow for the possibility that the mechanism hands over null in that case. A saved key could also name a quote that a later release has dropped. The setter looks the value up in `QuoteKeys` and returns early when it is absent, so the constructor's pick stays on show. A null gives -1 from `Array.IndexOf`, which falls under the same check.

The setter must also tell the view. When the key changes, the bound property is `LooseQuote`, not `QuoteKey`, so the notification has to name `LooseQuote`. Raising it in the setter rather than in the command covers restoration too: if a binding happens to read the constructor's pick before the saved key arrives, it is told to read again. The constructor writes the field directly, since no view is attached yet.

The command follows the shape of `OpenShareGame`, which builds a `Command` around a private method in its getter. I add `OpenNextQuote` the same way, with the stepping in `ShowNextQuote`. It needs no enabled state, because wrapping round means there is always a next quote. The lookup of the current key can't fail either, since both the constructor and the setter only ever store members of the array.

Existing users keep working. The Android app registers `LoseViewModel` against `LoseView` by type, which is unaffected by an extra command, and the constructor keeps its parameters. A view that binds only the quote simply stops seeing it change by itself. Showing a button for the new command is a matter for each platform's view; until one binds it, the only visible difference is that the quote holds still.

The header comment needs to say that the key is now part of the state and that the quote stays until the player moves on. The remark about a new pick on every read becomes false and has to go with the code it describes. I also want the comment on the array to mention that its order matters, since someone adding a seventh quote would otherwise not know that the array drives the sequence as well as the draw.

A test should read `LooseQuote` several times on one instance and expect the same key each time. It should then execute the command six times, expecting six distinct keys with the last equal to the starting one, and a change notification for `LooseQuote` on each step. Through a small subclass, it should set `QuoteKey` to `LoseQuote05`, step once and expect `LoseQuote00`, then assign null and an unknown key and check that the quote doesn't move.

@@ -3,7 +3,8 @@
  * random consolation quote, and looks up the game's point transaction to learn its single-player
  * match id. Once that id is known, CanShareUrl turns on, and ShareUrl sends the id to the share
  * service and then opens the returned page. The game, match and transaction ids and the share flag
- * are kept as view-model state. The screen can also move to the share-game screen, and it asks the
+ * are kept as view-model state, and so is the key of the quote on show. That quote stays until the
+ * player moves on to the next. The screen can also move to the share-game screen, and it asks the
  * trainer monitor whether to show the trainer prompt.
  */
 using System;
@@ -26,6 +27,19 @@
         private readonly IRallaraTrainerMonitor rallaraTrainerMonitor;
         private readonly Random _random;
         private bool _canShareUrl;
+        private string _quoteKey;
+
+        // The resource keys of all consolation quotes. The order matters: it is the order in which
+        // the player steps through them, starting from the one picked at random.
+        private static readonly string[] QuoteKeys =
+        {
+            "LoseQuote00",
+            "LoseQuote01",
+            "LoseQuote02",
+            "LoseQuote03",
+            "LoseQuote04",
+            "LoseQuote05"
+        };
 
         [ViewModelState]
         protected string GameId { get; set; }
@@ -40,27 +54,9 @@
         {
             get
             {
-                // Next(6) yields 0 to 5, one per quote key. The pick is made again on every read
-                // of the property, so each binding refresh may show a different quote.
-                int random = _random.Next(6);
-
-                switch (random)
-                {
-                    case 0:
-                        return new Literal("LoseQuote00", new object[0]);
-                    case 1:
-                        return new Literal("LoseQuote01", new object[0]);
-                    case 2:
-                        return new Literal("LoseQuote02", new object[0]);
-                    case 3:
-                        return new Literal("LoseQuote03", new object[0]);
-                    case 4:
-                        return new Literal("LoseQuote04", new object[0]);
-                    case 5:
-                        return new Literal("LoseQuote05", new object[0]);
-                    default:
-                        return new Literal("LoseQuote00", new object[0]);
-                }
+                // Reading does not pick a quote, so a binding refresh shows the same one again.
+                // Only a change of QuoteKey brings up another.
+                return new Literal(QuoteKey, new object[0]);
             }
         }
 
@@ -70,6 +66,9 @@
             this.gameCenter = gameCenter;
             this.rallaraTrainerMonitor = rallaraTrainerMonitor;
             _random = new Random();
+            // The one random pick for this screen. The field is set directly, as no view is
+            // listening for changes yet.
+            _quoteKey = QuoteKeys[_random.Next(QuoteKeys.Length)];
             _shareServiceProvider = shareServiceProvider;
         }
 
@@ -112,6 +111,26 @@
             }
         }
 
+        /// <summary>
+        /// The resource key of the quote on show. It is always one of QuoteKeys.
+        /// </summary>
+        [ViewModelState]
+        protected string QuoteKey
+        {
+            get { return _quoteKey; }
+            set
+            {
+                // Saved state may lack the key or name a quote that no longer exists. The quote
+                // already on show stays in that case.
+                if (Array.IndexOf(QuoteKeys, value) < 0)
+                    return;
+
+                _quoteKey = value;
+                // LooseQuote is built from the key, so views bound to it have to read it again.
+                RaisePropertyChanged(() => LooseQuote);
+            }
+        }
+
         public async void ShareUrl()
         {
             // When the wrapped call yields null, no page is opened.
@@ -147,6 +166,22 @@
                 ShowViewModel<RallaraTrainerPromptViewModel>();
         }
 
+        /// <summary>
+        /// Replaces the quote on show with the next one. Every quote comes up once before the
+        /// first one returns.
+        /// </summary>
+        public ICommand OpenNextQuote
+        {
+            get { return new Command(ShowNextQuote); }
+        }
+
+        private void ShowNextQuote()
+        {
+            // After the last key the sequence starts over at the first.
+            int current = Array.IndexOf(QuoteKeys, QuoteKey);
+            QuoteKey = QuoteKeys[(current + 1) % QuoteKeys.Length];
+        }
+
         public ICommand OpenShareGame
         {
             get { return new Command(ShowShareGame); }
